The remedy for a failed raise/lower configuration on a zone is harder to follow than it should be. It only ever sets the zone to `NotASwitch`, yet it keeps that value in a mutable field, so a reader must work out when the field is filled and what a message shows before then. The zone is reached by two different routes, and the success path tests the report level before writing the value it would end up with anyway. Simplify this so that the fixed outcome is obvious. Messages, log entries, the zone's resulting configuration and the final report levels must stay the same.

`TryRemedy` stores `RaiseLowerConfiguration.NotASwitch` in `newRaiseLowerConfig` and then assigns that field to the zone. Nothing else is ever chosen: there is no branch and no input that leads to a different value. Still, the field is mutable instance state, and `ActionTakenMessageOnSuccess` and both log entries read it. The summary on the field has to explain that a message built before `TryRemedy` runs shows the enum default, and the header comment says the readers reflect whatever was last stored. Both comments describe a timing concern that has no effect, because `NotASwitch` is itself the enum's default according to the header.

The cause is that a fixed decision is modelled as something computed at run time. A private constant, `FallbackRaiseLowerConfig`, says directly what the class does. The assignment, the success message and the two log entries then all refer to one name that cannot change, and the question of ordering disappears. I considered writing `RaiseLowerConfiguration.NotASwitch` at each of these places instead, but then a later change of the fallback could update the assignment and leave a message reporting the old value. The constant keeps the one useful property of the field, which is that the reported value and the assigned value come from the same place.

Two smaller detours belong to the same clean-up. `ProblemZone` already returns `setZoneRaiseLowerConfigError.ProblemDomainObject`, but `ZonePath` and `TryRemedy` spell out that expression again. Sending both through `ProblemZone` gives one route to the zone. In `OnRemedySuccess`, the `if` skips the assignment only when `UserReport` is already `DoNotShowToUser`, and otherwise assigns exactly that value. Both outcomes end at `DoNotShowToUser`, so a plain assignment states the result without a condition that the reader has to evaluate.

Take an error whose `UserReport` is `ShowAsNeedsUserAction` and whose zone accepts the new value. Today the field becomes `NotASwitch`, the zone receives it, the information entry logs `NotASwitch`, and the condition is true, so the level becomes `DoNotShowToUser`. With the constant, the zone receives `NotASwitch`, the entry logs `NotASwitch`, and the level is set to `DoNotShowToUser` directly. If the level starts as `DoNotShowToUser`, the present condition is false and the level stays there; the new assignment writes the same value again, with the same final state.

That second case is the only one where the executed steps differ, since `UserReport` is now written even when it already holds the value. `UserReport` is probably a plain property, in which case the extra write has no effect, but its setter still has to be checked for change notification. The failure path keeps its order: when the zone's setter throws, the level becomes `ShowAsAutoFixFailedInAfterActionReport` and the error entry is logged. That entry contains `NotASwitch` today because the field is filled before the assignment that throws, and it contains `NotASwitch` afterwards because the constant always has that value.

The log templates stay as they are, including the `{NewRaiseLowerConfig}` placeholder. With structured logging that placeholder is a property name that queries may depend on, so I do not rename it to match the constant. The constructor is also unchanged, so `ZonePropertySetter`, which creates the remedy with `new RaiseLowerConfigAutoFix(error)`, needs no adjustment. The header comment, the summary on the old field and the comment above the old condition would all become false or misleading, so each is rewritten to describe the constant and the unconditional result.

A test should pin down that a successful remedy leaves the zone at `NotASwitch` and the error at `DoNotShowToUser`, once starting from `ShowAsNeedsUserAction` and once from `DoNotShowToUser`. A second test should make the zone's setter throw and check that the level ends at `ShowAsAutoFixFailedInAfterActionReport`. The success message should also be checked for the configuration value and the zone path, as those are its two arguments. All of these expectations hold for the present code as well, so the tests can be written first and should pass unchanged afterwards.

@@ -1,9 +1,9 @@
 /*
  * Resolves a failed raise/lower configuration assignment on a zone by forcing the zone to
- * NotASwitch (the enum's default, plain raise/lower). TryRemedy stores the chosen value in newRaiseLowerConfig and then assigns it. The
- * success message and both log entries read that field, so they reflect whatever TryRemedy last
- * stored. On failure the error is raised to a modal dialog. On success the error's notification is
- * lowered to no message.
+ * NotASwitch (the enum's default, plain raise/lower). That value never varies, so it is the constant
+ * FallbackRaiseLowerConfig, which the assignment, the success message and both log entries share.
+ * On failure the error is raised to a modal dialog. On success the error's notification is lowered
+ * to no message.
  */
 using System;
 using Belridor.Gulliver.CoreInfrastructure.Logging;
@@ -24,23 +24,21 @@
         private class LogT { }
         private readonly SetPropertyError<Zone, RaiseLowerConfiguration> setZoneRaiseLowerConfigError = error;
         /// <summary>
-        /// Holds the value TryRemedy applied. It keeps the enum default until TryRemedy runs, so
-        /// any message built before then shows that default.
+        /// The only value this remedy ever assigns. The success message and the log entries name it
+        /// as well, so what is reported always matches what TryRemedy sets.
         /// </summary>
-        private RaiseLowerConfiguration newRaiseLowerConfig;
+        private const RaiseLowerConfiguration FallbackRaiseLowerConfig = RaiseLowerConfiguration.NotASwitch;
 
         private Zone ProblemZone => setZoneRaiseLowerConfigError.ProblemDomainObject;
-        private string ZonePath => setZoneRaiseLowerConfigError.ProblemDomainObject.GraphicalFullPathWithoutRootAreaAndProcessorSystemNameWithAngleSeparator;
+        private string ZonePath => ProblemZone.GraphicalFullPathWithoutRootAreaAndProcessorSystemNameWithAngleSeparator;
 
-        protected override string ActionTakenMessageOnSuccess => SyncUtilities.StringManagerReader.GetString(I18NSystemSyncKeys.RaiseLowerConfigureRemedyMessage, newRaiseLowerConfig, ZonePath);
+        protected override string ActionTakenMessageOnSuccess => SyncUtilities.StringManagerReader.GetString(I18NSystemSyncKeys.RaiseLowerConfigureRemedyMessage, FallbackRaiseLowerConfig, ZonePath);
 
         protected override string UserActionMessageOnFailure => SyncUtilities.StringManagerReader.GetString(I18NSystemSyncKeys.RaiseLowerConfigFailedMessage, ZonePath);
 
         protected override void TryRemedy()
         {
-            newRaiseLowerConfig = RaiseLowerConfiguration.NotASwitch;
-
-            setZoneRaiseLowerConfigError.ProblemDomainObject.RaiseLowerConfiguration = newRaiseLowerConfig;
+            ProblemZone.RaiseLowerConfiguration = FallbackRaiseLowerConfig;
         }
 
         protected override void OnRemedyFailure(Exception ex)
@@ -48,19 +46,16 @@
             // Escalates the error so the user is shown a modal dialog for this zone instead of a
             // quieter report.
             setZoneRaiseLowerConfigError.UserReport = UserReportOptions.ShowAsAutoFixFailedInAfterActionReport;
-            Log.LogError(ex, "Remedy: {RemedyType} failed to set RaiseLowerConfiguration of zone: {ZoneId} to {NewRaiseLowerConfig}", GetType().Name, ProblemZone.Id, newRaiseLowerConfig);
+            Log.LogError(ex, "Remedy: {RemedyType} failed to set RaiseLowerConfiguration of zone: {ZoneId} to {NewRaiseLowerConfig}", GetType().Name, ProblemZone.Id, FallbackRaiseLowerConfig);
         }
 
         protected override void OnRemedySuccess()
         {
-            Log.LogInformation("Raise/lower configuration: {NewRaiseLowerConfig} is set to Zone: {ZoneId}",  newRaiseLowerConfig, ProblemZone.Id);
+            Log.LogInformation("Raise/lower configuration: {NewRaiseLowerConfig} is set to Zone: {ZoneId}", FallbackRaiseLowerConfig, ProblemZone.Id);
 
-            // A DoNotShowToUser setting is kept as it is. Any other level, including an earlier
-            // ShowAsNeedsUserAction, is lowered to DoNotShowToUser.
-            if (setZoneRaiseLowerConfigError.UserReport != UserReportOptions.DoNotShowToUser)
-            {
-                setZoneRaiseLowerConfigError.UserReport = UserReportOptions.DoNotShowToUser;
-            }
+            // Whatever the earlier level was, including ShowAsNeedsUserAction, a successful remedy
+            // ends at DoNotShowToUser.
+            setZoneRaiseLowerConfigError.UserReport = UserReportOptions.DoNotShowToUser;
         }
     }
 }
